The heat sparks effect always shows exactly 18 sparks. The count is built into the constructor, and nothing can change it afterwards. A scene that wants a denser or sparser shower, or wants to thin the sparks out and build them back up while the map runs, has no way to ask for that. Callers should be able to choose the number of sparks when they create the effect and change it later. New sparks should be spread over the screen height like the initial ones. Existing users that pass only a layer should see exactly the same 18-spark pattern as today.

Today the constructor allocates `sparks` as a fixed array of 18 and fills every slot with `makeNewSpark()`. It then overrides each spark's `Y` with `rng.Next(Game1.screenHeight)` so the sparks do not all start at the bottom edge. After that, the length of the array never changes. `Update` and `Draw` both loop to `sparks.Length`, so the whole effect already works for any array size. Only the creation site pins it to 18. That makes density a small, self-contained option to add: the array is the only thing that has to change size.

I want two ways in. The first is a constructor overload that takes the spark count. The existing single-argument constructor chains to it with a public default constant of 18, so a caller that creates the effect with just a layer compiles and behaves as before. The second is a public read/write property for the count, so a scene can change density at runtime, for example as the player nears lava. The getter is simply `sparks.Length`.

The setter does the real work. It remembers the old length and calls `Array.Resize` on the field. It then fills every new slot with a spark made the same way the constructor makes them today: `makeNewSpark()` first, then a random `Y`. Shrinking truncates the tail, so the first sparks keep their positions and phase, and nothing visibly jumps. A negative value throws `ArgumentOutOfRangeException`, because a negative array length would fail inside `Array.Resize` anyway, with a less helpful message. Zero is allowed. Both loops then run zero times, and `Draw` still closes and reopens the batch as it does now, so the batch state callers get back is the same.

The constructor itself becomes: start from an empty array, seed `rng` with the same 45678, and assign the count through the property. That way there is only one place that knows how to add sparks. The order in which `rng` is consumed is what keeps the default pattern identical. Today, each spark calls `makeNewSpark()`, which draws X, Yspeed, waveAmplitude, waveSpeed and sparkTex, and then draws Y, before moving on to the next spark. Growing from 0 to 18 through the setter produces exactly the same sequence of draws. So `new WorldMapHeatSparks(layer)` yields the same 18 sparks with the same values as today. The comment about the fixed seed giving the same pattern stays true.

"Make a spark, then put it at a random height" now appears in the constructor path, the setter and the teleport branch of `Update`. I fold it into a small private helper that returns the spark with `Y` already randomised. The explanatory comment about spreading initial heights moves onto it. The teleport branch then calls the helper for each slot. This consumes `rng` in the same order as its current two statements, so teleport behaviour is unchanged. It also now naturally covers however many sparks the array holds.

I considered the other obvious option: leave the array at a maximum size and keep an "active count" that the loops respect. That would mean touching both loops in `Draw` and the loop in `Update`, plus the teleport loop. It would also leave stale sparks in the unused slots that would reappear with old state when the count rose again. Resizing the array keeps every existing loop correct as written, and it gives fresh, properly spread sparks whenever density goes up.

One edge case is a spark added by the setter: its `realX` is still 0 until the next `Update` computes it from `X` and the sine sway. `Update` probably runs before `Draw` each frame for world map objects, so in practice the new spark gets its proper `realX` before it is drawn. If a caller changed the count between an `Update` and a `Draw`, a new spark could show at x = 0 for a single frame. That matches what the existing teleport branch already does, since it returns before computing `realX`, so I leave `makeNewSpark` alone rather than change behaviour outside this task.

Examples make the behaviour concrete. With the present lines, `new WorldMapHeatSparks(layerItems)` always gives 18 sparks. With the new lines, it still gives 18, with identical positions and speeds. `new WorldMapHeatSparks(layer, 40)` gives 40 sparks spread over the screen height. Setting the count to 10 afterwards keeps the first 10 exactly where they were. Setting it back to 25 adds 15 new sparks at random heights, drawn from the continuing `rng` sequence. Setting it to -1 throws before anything changes.

Apart from the new public constant, the new overload and the new property, nothing a caller can observe changes. Texture loading, parallax, the teleport threshold of 30 pixels and the edge respawn rules are all untouched. The class summary should mention that the count is now configurable, so it does not read as a fixed effect.

A test should pin down several things. With the same seed, the default constructor reproduces the spark values the old code produced. `SparkCount` reports the count passed to the overload. Shrinking preserves the leading sparks' fields. Growing keeps existing sparks and adds the right number of new ones, and a negative count throws `ArgumentOutOfRangeException`. A teleport step after a resize should respawn exactly `SparkCount` sparks.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rising sparks kept in screen coordinates. Draw ignores drawBounds, and camera motion is
-    /// applied by hand in Update.
+    /// applied by hand in Update. The number of sparks can be given at construction and changed
+    /// while the map runs.
     /// </summary>
     public class WorldMapHeatSparks : WorldMapObject
     {
@@ -27,22 +28,56 @@
         Texture2D[] sparxTex;
         Texture2D[] sparxTexGlow;
 
+        /// <summary>Number of sparks used when no count is given.</summary>
+        public const int DefaultSparkCount = 18;
+
         Spark[] sparks;
         Random rng;
         int lastCameraX, lastCameraY;
 
-        public WorldMapHeatSparks(WorldMapLayer layer) : base(layer, new Rectangle(0, 0, 5500, 4000))
-        {
-            sparks = new Spark[18];
+        public WorldMapHeatSparks(WorldMapLayer layer) : this(layer, DefaultSparkCount)
+        {
+        }
+
+        public WorldMapHeatSparks(WorldMapLayer layer, int sparkCount) : base(layer, new Rectangle(0, 0, 5500, 4000))
+        {
+            sparks = new Spark[0];
             // A fixed seed gives the same spark pattern every time this object is created.
             rng = new Random(45678);
 
-            for (int i = 0; i < sparks.Length; i++)
-            {
-                sparks[i] = makeNewSpark();
-                // Initial heights are spread over the screen, not all started at the bottom edge.
-                sparks[i].Y = rng.Next(Game1.screenHeight);
-            }
+            SparkCount = sparkCount;
+        }
+
+        /// <summary>
+        /// Number of sparks on screen. Raising it adds sparks at random heights; lowering it drops
+        /// the most recently added ones and leaves the rest where they are.
+        /// </summary>
+        public int SparkCount
+        {
+            get { return sparks.Length; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                int oldCount = sparks.Length;
+                Array.Resize(ref sparks, value);
+
+                for (int i = oldCount; i < value; i++)
+                {
+                    sparks[i] = makeNewSparkAtRandomHeight();
+                }
+            }
+        }
+
+        private Spark makeNewSparkAtRandomHeight()
+        {
+            Spark spark = makeNewSpark();
+            // Heights are spread over the screen, not all started at the bottom edge.
+            spark.Y = rng.Next(Game1.screenHeight);
+            return spark;
         }
 
         private Spark makeNewSpark()
@@ -96,8 +131,7 @@
 
                 for (int i = 0; i < sparks.Length; i++)
                 {
-                    sparks[i] = makeNewSpark();
-                    sparks[i].Y = rng.Next(Game1.screenHeight);
+                    sparks[i] = makeNewSparkAtRandomHeight();
                 }
 
                 return;
